Attribute definitions 11300 to 11399 can only be created one at a time, by an ID the caller already knows. Driver code should be able to walk the whole block in ID order, each definition paired with its ID, so the table can be checked completely. Single lookups must behave as they do now.

`_CreateAttr_11300_11399` is private, takes one ID and returns one `Attr`. The attribute dispatcher calls it only when an ID between 11300 and 11399 comes in, so a definition is built only when someone asks for that particular ID. A slip in a rarely used entry therefore probably stays unnoticed until that attribute is first touched. Anyone who wants to inspect the block has to repeat its bounds elsewhere, because here they exist only as the literals 11300 and 99 in the offset and the guard.

I want an internal iterator next to the lookup that calls the same method for each ID in turn. A separate list of definitions or IDs would be a second table to keep in step, while going through the switch means that what gets walked is exactly what a single lookup returns. I pair each `Attr` with the ID that was requested, so a check can compare the two without relying on the definition to report its own number. The bounds become two constants shared by the guard and the loop, so they cannot drift apart.

Restating the guard must not alter which IDs pass. Today 11299 gives offset -1, which as a `ulong` is far above 99, so it throws "_CreateAttr_11300_11399: Unknown attribute ID 11299". With the direct comparison 11299 is below the first ID and reaches the same throw. 11399 gives offset 99 and is accepted either way, and 11400 is refused either way. The offset itself keeps its value, so the switch sees the same number as before.

The iterator is lazy and creates new objects on each pass, which suits checking but not changing live attributes, so the comment should say so. If an ID in the block had no entry, the walk would stop there with the existing exception, naming that ID. A test should pin down that the walk yields 100 pairs, with keys running from 11300 to 11399 in order, and that 11299 and 11400 are still refused by the single lookup.

@@ -13,11 +13,15 @@
 {
     internal partial class CoreEx : IVINET.Internal.Core
     {
+        /* First and last attribute ID of this block. */
+        private const long _firstAttrId_11300_11399 = 11300L;
+        private const long _lastAttrId_11300_11399 = 11399L;
+
        private IVINET.Internal.Attr _CreateAttr_11300_11399(long id)
         {
-            long offset = ( id - 11300);
-
-            if (!((( ((ulong)offset <= 99LU)) )))
+            long offset = ( id - _firstAttrId_11300_11399);
+
+            if (id < _firstAttrId_11300_11399 || id > _lastAttrId_11300_11399)
                 throw new System.Exception(string.Format("_CreateAttr_11300_11399: Unknown attribute ID {0}", id));
 
             switch ((uint) (offset))
@@ -426,6 +430,16 @@
             /* Should never hit this point. */
             throw new System.Exception(string.Format("_CreateAttr_11300_11399: Unknown attribute ID {0}", id));
         }
+
+        /* Walks all attribute definitions of this block in ascending ID order, each with the ID it was requested by.
+           Every pass creates new Attr objects; use it to check the definitions, not to change live attributes. */
+        internal IEnumerable<KeyValuePair<long, IVINET.Internal.Attr>> _CreateAttrs_11300_11399()
+        {
+            for (long id = _firstAttrId_11300_11399; id <= _lastAttrId_11300_11399; id++)
+            {
+                yield return new KeyValuePair<long, IVINET.Internal.Attr>(id, _CreateAttr_11300_11399(id));
+            }
+        }
     }
 }
 #endif
